Preparing an email filter's support labels for saving fails with an exception as soon as one selected entry carries no label, such as an empty placeholder. By then the previously stored label IDs are already gone and only some of the new ones are in place. Entries without a label should simply not count, and the stored IDs should always match the labels actually selected.

InitializeFilterSupportLabels empties FilterSupportLabels first and then walks SelectedSupportLabels.Values, casting each item with "as" to SupportLabel and calling .Value on the conditional ID. The "as" and the "?." read as if an item that is not a label were expected, but the .Value behind them undoes that. For a null item or one of another type the expression is a long? without a value, and .Value throws InvalidOperationException. Because the clearing happens before the loop, the exception also leaves the list in a state that matches neither the old selection nor the new one.

The values are typed as object, so nothing in the method guarantees that each is a label. The rules settings view model calls this method on its current filter, and elsewhere in that view model a lookup over similar entries tests x.Value != null before casting; the email view model does the same for its month entries. So entries with an empty value are probably a normal thing in these selection lists. Whether the label list itself offers one today still has to be checked, but the method should not depend on the answer. The ID list matters because it is the only part of the label selection that Newtonsoft.Json writes.

Take a list that holds 7 and a selection whose values are a label with ID 4, a null, and a label with ID 9. Today the list is cleared, 4 is added, the null throws, and the list is left holding only 4. With the new lines labelIDs collects 4 and 9, the list is emptied, and it ends as 4 then 9. With just the two labels selected, both versions give 4 then 9, so the ordinary case does not move.

I skip such items inside the method instead of asking callers to clean the dictionary, since the rule that only labels have IDs belongs where the IDs are read. Putting in a default of 0 would avoid the exception too, but it would store an ID that nobody selected. I also collect into a local list before touching FilterSupportLabels, so that if reading the selection ever fails for some other reason, the old IDs survive. Assigning the local list to the property would be shorter, but the method deliberately keeps the same list instance for anyone holding a reference, so I keep the in-place Clear and follow it with AddRange. One cost is that a value of a wrong type is now passed over silently instead of failing; I accept that, because it has no label ID to contribute.

The summary on the method and the sentence about labels in the header comment both speak as if every selected value had an ID, so both need rewording. A test should pin down the mixed selection above, a selection holding only a null, which must leave an empty list, and a plain selection of labels in enumeration order. It should also check that a reference to the list taken beforehand sees the new content.

@@ -6,7 +6,8 @@
  * FilterName, EmailAccountID, BackgroundEmailBrushRulesFilter, CreateTask and SelectedProjectID
  * return early when the new value equals the current one, so reassigning the same value raises
  * nothing. Labels move in two steps: callers fill SelectedSupportLabels, then
- * InitializeFilterSupportLabels copies their IDs into FilterSupportLabels. When the object is
+ * InitializeFilterSupportLabels copies the IDs of the labels found there into
+ * FilterSupportLabels, passing over entries that carry no label. When the object is
  * serialized with Newtonsoft.Json, only that ID list is written, because SelectedSupportLabels is
  * marked JsonIgnore.
  */
@@ -426,15 +427,28 @@
         }
 
         /// <summary>
-        /// Rebuilds FilterSupportLabels from the values in SelectedSupportLabels. It first empties
-        /// the existing list, keeping the same list instance so anything holding a reference sees
-        /// the result. It then appends each value's ID as a SupportLabel, in the dictionary's
-        /// enumeration order. For example, with two selected labels whose IDs are 4 and 9, the list
+        /// Rebuilds FilterSupportLabels from the values in SelectedSupportLabels. It first collects
+        /// the ID of every value that is a SupportLabel, in the dictionary's enumeration order, and
+        /// passes over null and any other value. Only then does it empty the existing list and
+        /// append the IDs, keeping the same list instance so anything holding a reference sees the
+        /// result. For example, with a label of ID 4, a null and a label of ID 9 selected, the list
         /// ends as 4 then 9, whatever it held before. The list is changed in place, so no
         /// PropertyChanged is raised for FilterSupportLabels.
         /// </summary>
         public void InitializeFilterSupportLabels()
         {
+            List<long> labelIDs = new List<long>();
+
+            foreach (object item in SelectedSupportLabels.Values)
+            {
+                long? labelID = (item as CommonLayout.Database.Models.SupportLabel)?.ID;
+
+                if (labelID.HasValue)
+                {
+                    labelIDs.Add(labelID.Value);
+                }
+            }
+
             FilterSupportLabels?.Clear();
 
             if (FilterSupportLabels == null)
@@ -442,10 +456,7 @@
                 FilterSupportLabels = new List<long>();
             }
 
-            foreach (object item in SelectedSupportLabels.Values)
-            {
-                FilterSupportLabels.Add(((item as CommonLayout.Database.Models.SupportLabel)?.ID).Value);
-            }
+            FilterSupportLabels.AddRange(labelIDs);
         }
 
 
